The startup code in AppFireworks is harder to read than its logic deserves. The normal path through the constructor sits inside the success branch of the lock check, with the multiple-start failure left at the bottom. The argument check throws inside a try block only to be caught and rethrown. The account number falls back to zero in two separate places. Please simplify this so each failed precondition is dealt with first and the normal work follows in a straight line. Exit codes, log messages, order of checks and the resulting account number must stay as they are.

The constructor mixes two shapes of precondition. The argument check is already a guard: it tests for the bad case, logs and throws. The lock check is the opposite: it tests for success, puts module registration and the account number inside that branch, and only reaches the multiple-start failure in an else at the end. Someone who wants to know what happens when the lock is refused has to read past all the normal work first, and the normal work is one level deeper than it needs to be.

The argument check has its own oddity. It stands inside the try block, so the AbortException it throws is caught by the handler further down and passed on again. The comment beside the throw exists mostly to explain that detour. Nothing in the check needs the protection of the try, because it only looks at args and raises the exact exception it wants. Placing it just ahead of the try makes the detour disappear, and the comment can shrink to the one fact that still matters, that a null or empty list ends with IllegalStartup.

The catch for AbortException itself has to stay. The lock failure is still thrown inside the try with RepeatedRun, and so it still needs to get past any broader handling there. I considered moving the lock out as well, but creating the ProductMutex and calling Lock can probably fail in ways of their own, and those failures should keep being handled as they are today. So only the argument check moves, and the lock check is turned round where it stands.

The account number is the third piece. Today AccountNo is set to 0, then, if AccountInfo is not null, set again through a conditional expression whose other arm is also 0. Both zeros say the same thing. AccountNo is an int auto-property, so in a freshly constructed object it is 0 before anything is assigned. One condition asking for both an AccountInfo and a Number with a value, followed by one assignment, covers every case. I prefer that to a null-conditional expression, since it keeps the same HasValue and Value calls and the same cast, and asks nothing newer of the language.

Some values make the equivalence concrete. With AccountInfo null, the present lines assign 0 and skip the inner branch; the new condition is false and AccountNo remains 0. With AccountInfo present but Number empty, the present lines assign 0 twice, and the new ones again leave 0. With Number holding 1234, both end at 1234. With an empty args array, both log code 30002 and end in an AbortException carrying IllegalStartup; the new lines simply throw it once instead of throwing, catching and rethrowing.

Fire has a smaller version of the same untidiness. The administrator check always throws when it fails, so the else in front of the module count check does no work, and the blank line between the two already makes them look like separate statements. Dropping the else leaves two plain guards. Their order does not change, so a user without administrator rights and with no modules still gets Unpermitted rather than Normal.

There is one narrow difference at the edge. If the logging call in the argument check were itself to throw, that exception would no longer pass through the constructor's handlers. I accept this, because the check exists to report a bad start and not to recover from a broken logger. The application builds the object from its startup arguments, then calls Fire and later Dispose, and none of those calls changes in signature or meaning.

Tests should pin the outcomes and not the layout. Null and empty argument arrays should both give IllegalStartup. A second start while the lock is held should give RepeatedRun, with no modules registered. The account number deserves the three cases above: no account information, information without a number, and a number present. For Fire, the case with neither rights nor modules is the one that fixes the order of the two checks.

@@ -56,17 +56,16 @@
 
 			// アップデートタスク情報を取得する責務
 			{
+				// 正当な起動形態か判定する。
+				if (args == null || args.Length < 1)
+				{
+					log.Fatal(new MaintenanceCode(30002), "引数が不正です。");
+					// A null or empty argument list ends with IllegalStartup.
+					throw new AbortException(BatchExitCode.IllegalStartup);
+				}
+
 				try
 				{
-					// 正当な起動形態か判定する。
-					if (args == null || args.Length < 1)
-					{
-						log.Fatal(new MaintenanceCode(30002), "引数が不正です。");
-						// A null or empty argument list ends with IllegalStartup, and the
-						// AbortException catch below rethrows it unchanged.
-						throw new AbortException(BatchExitCode.IllegalStartup);
-					}
-
                     // ハンドルの資源処理責任を、 using ブロックへ任せます。
 					using (var client = new XmlFileClient(args[0]))
 					{
@@ -82,24 +81,21 @@
                     // The mutex is assigned before Lock is tried, so Dispose still disposes it
                     // when Lock fails.
                     this.mutex = new ProductMutex("YmUpdateBatch", product);
-					if (this.mutex.Lock())
-					{
-						var download = this.Context.UserSegment;
-
-						new ProductModuleCollection(product, download).AddUpdateModules(this.Context.UpdateModules);
-
-						// AccountNo is 0 when there is no account information or its Number has no
-						// value.
-						this.AccountNo = 0;
-						if (product.AccountInfo != null)
-						{
-							this.AccountNo = product.AccountInfo.Number.HasValue ? (int)product.AccountInfo.Number.Value : 0;
-						}
-					}
-					else
+					if (this.mutex.Lock() == false)
 					{
 						log.Error(new MaintenanceCode(30003), "多重起動しています。");
 						throw new AbortException(BatchExitCode.RepeatedRun);
+					}
+
+					var download = this.Context.UserSegment;
+
+					new ProductModuleCollection(product, download).AddUpdateModules(this.Context.UpdateModules);
+
+					// AccountNo stays 0 when there is no account information or its Number has no
+					// value.
+					if (product.AccountInfo != null && product.AccountInfo.Number.HasValue)
+					{
+						this.AccountNo = (int)product.AccountInfo.Number.Value;
 					}
 				}
 				catch (AbortException)
@@ -163,7 +159,7 @@
 					throw new AbortException(BatchExitCode.Unpermitted);
 				}
 
-				else if (this.Context.UpdateModules.Count == 0)
+				if (this.Context.UpdateModules.Count == 0)
 				{
 					log.Warn(new MaintenanceCode(43004), "導入対象モジュールがありません。");
 					throw new AbortException(BatchExitCode.Normal);
